A queued message reports as its sending time the moment the object was created. In a long run, a message can wait well after that before it goes out, so the time stored for it can be earlier than the real send. Let the sender tell a message that its sending is starting now, and have the message report that moment as its sending time from then on. The creation time should stay readable, as should whether sending has started. Messages that are never told anything must keep reporting the creation time, so existing callers see no difference.

The name SendingTime promises more than the class delivers. The value comes from a field initialiser that reads C_Data.InternetTime while the object is being built, and the comment above it says that no member assigns it again. The property simply returns that field. What callers get is therefore the creation time under another name, and the two agree only when a message is sent the instant it is constructed.

That matters because the value does not stay inside the object. The campaign runner writes SendingTime into the SentM_Time parameter when it records a sent message. The class header speaks of a sender cancelling a queued message, so a gap between building and sending is part of the design. Any wait in that gap makes the stored time too early by the same amount, and nothing on the object lets the sender correct it.

Take a message built at 10:00:00 and handed to the mail client at 10:07:30. Under the present lines SendingTime gives 10:00:00 however late it is read. Under the new lines, a sender that calls MarkSendingStarted at the handover gets 10:07:30 from SendingTime, while CreatedTime still gives 10:00:00. If the sender never makes the call, SendingTime gives 10:00:00 exactly as today, and SendingStarted is false.

The simplest alternative is a public setter on SendingTime, in the manner of Canceled and MessageSendMode. I decide against it because it lets any caller put in any value, including one from the local machine clock, whereas the class takes its time from C_Data.InternetTime. A method without arguments keeps the clock source in one place, so the creation time and the start time are comparable. Reading the clock inside the getter is worse still: every read would give a different answer, and the value recorded after completion would be the recording time.

I hold the start as a nullable DateTime next to a read-only creation time, and SendingTime falls back from the first to the second. This spares me a separate flag that could drift from the value, since SendingStarted is just the null check. It also leaves the initial read of C_Data.InternetTime where it is, once per instance before the constructor body, so construction costs the same as before. The existing comment on that initialiser stays true for the renamed field, and the old private name was only reachable inside the class.

A second call needs a defined meaning. If a sender tries again after a failed attempt, the attempt that finally goes through is the one worth recording, so the later call replaces the earlier time. Cancellation is left alone: the method does not look at Canceled, because whether a cancelled message is sent at all is the sender's decision. If reading the clock throws, the assignment never happens and the previous state survives. The start is probably marked before an asynchronous send and read in its completion handler, so I add no locking, but whoever adds the call should make it before the send begins.

The class header has to change too, since it says that everything except Canceled and MessageSendMode is fixed at construction and that nothing updates the sending time. Both statements become false once the method exists. The stored times themselves do not improve until the sending code calls the method just before the handover; that call belongs in the runner, and this change only makes it possible. SendingTime keeps its name and its DateTime type, so the code that fills SentM_Time compiles and behaves as it does now.

A test should pin down the untouched case first: on a fresh message SendingStarted is false and SendingTime equals CreatedTime. After MarkSendingStarted, SendingStarted should be true, CreatedTime unchanged, and SendingTime the newly read value. A second call after a short pause should move SendingTime again and still leave CreatedTime alone. Since the clock is a static member, such a test should compare the properties with each other instead of expecting fixed times, and should allow for a clock source that is coarse or gets adjusted between reads.

@@ -3,8 +3,9 @@
  * subscriber ids, the subscriber's data row and address, and where the message sits in the run
  * (record count, record position and message limit). Everything is fixed at construction except
  * Canceled and MessageSendMode, which stay writable so a sender can cancel a queued message or
- * change its send mode. The sending time is taken when the object is created, and nothing later
- * updates it.
+ * change its send mode, and the sending time. The sending time starts out as the time the object
+ * was created and moves only when the sender calls MarkSendingStarted; CreatedTime always keeps
+ * the creation time.
  */
 using System;
 using System.Data;
@@ -29,7 +30,11 @@
         /// This is a field initialiser, so C_Data.InternetTime is read once per instance, before
         /// the constructor body runs, and no member assigns it again.
         /// </summary>
-        private DateTime _sendingTime = C_Data.InternetTime;
+        private readonly DateTime _createdTime = C_Data.InternetTime;
+        /// <summary>
+        /// Null until MarkSendingStarted is called; SendingTime falls back to _createdTime so long.
+        /// </summary>
+        private DateTime? _sendingStartedTime = null;
         private bool _canceled;
         private MimeMessage _mailMessage = null;
         private DbConnection _dbConnection = null;
@@ -81,9 +86,28 @@
             get { return _sentType; }
         }
 
+        /// <summary>
+        /// The time the object was created, whether or not sending has started.
+        /// </summary>
+        public DateTime CreatedTime
+        {
+            get { return _createdTime; }
+        }
+
+        /// <summary>
+        /// True once MarkSendingStarted has been called.
+        /// </summary>
+        public bool SendingStarted
+        {
+            get { return _sendingStartedTime.HasValue; }
+        }
+
+        /// <summary>
+        /// The time of the latest MarkSendingStarted call, or CreatedTime if there was none.
+        /// </summary>
         public DateTime SendingTime
         {
-            get { return _sendingTime; }
+            get { return _sendingStartedTime ?? _createdTime; }
         }
 
         public long SeriesGuin
@@ -121,6 +145,15 @@
             get { return _maxMessageCount; }
         }
 
+        /// <summary>
+        /// To be called right before the message is handed over for sending. Reads
+        /// C_Data.InternetTime again; a repeated call, as for a retry, replaces the earlier time.
+        /// </summary>
+        public void MarkSendingStarted()
+        {
+            _sendingStartedTime = C_Data.InternetTime;
+        }
+
         public enum SentTypeEnum
         {
             Test,
